Re-uploading a compliance document replaces the file on disk but leaves its database record untouched. The upload date keeps showing the original day. The name and description cannot be corrected along with the new file. The stored path is also never refreshed. When the file name rebuilt from the project and document ids differs from the path the record already holds, the new file is written but downloads keep serving the old one. A re-upload should bring the record in line with the file it just wrote. It should also accept an optional new name and description in the same request.

Today ReUpload takes the document id from the uploaded file's name and loads the record with GetComplianceDocumentAsync. It rebuilds a file name from existingDocument.ProjectId, that id and ".pdf" when the content type is application/pdf. It then writes the bytes with FileMode.Create. After that it returns the 201-style Ok without ever calling SaveChangesAsync. The code says as much in two places: the class header says re-upload rewrites the file "without touching the database", and the comment above the FileStream says "The record is not updated, so DateUploaded keeps its earlier value."

The stale date is only the visible part of the problem. The more serious part is the path. The GET by id endpoint reads whatever path the record holds in ComplianceDocument1. Upload fixes that path at creation time using a predicted number: the highest existing ComplianceDocumentId plus one. The database assigns the real id independently. If the ids ever have a gap, the two numbers differ. That happens if the highest row was removed, or if an earlier insert consumed an identity value and failed.

Here is a concrete case. The highest remaining id is 7 and the next identity value is 9. Uploading for project 12 then stores the path ending in 12_8.pdf on a record whose id is 9. A later re-upload sends "9" as the file name, so ReUpload writes 12_9.pdf. The record still says 12_8.pdf, so the download keeps returning the old file and the re-upload appears to have done nothing. The same split happens when a PDF is replaced by a file of another content type. fileType stays empty, so the new file gets a name with no extension while the record keeps pointing at the .pdf.

What I want is for ReUpload to treat the file it just wrote as the truth. The record should then be updated to match. That means three things: set ComplianceDocument1 to the fullPath that was actually written, set DateUploaded to DateTime.Today as Upload does for new documents, and optionally take a new Name and ComplianceDocumentDescription. For the last of these, it reads the same DocName and Description form fields that Upload already uses, so a client that knows one request shape can use the other.

I considered the alternative the code also suggests: write the new file to the existing ComplianceDocument1 path instead of rebuilding a name. That would leave the record untouched and still fix downloads. But it would keep a .pdf name on a file of a different type. It would also keep the mismatch between id and file name for good, and it does nothing for the date or the metadata. Rebuilding the name from the real id and updating the stored path also makes the on-disk naming converge on the actual id over time.

The name and description are optional. A value counts as sent only when it is present and not blank after Convert.ToString, using string.IsNullOrWhiteSpace. An older client that posts only the file therefore keeps today's behaviour for those two fields. Nobody can clear a description by sending an empty field, which seems the safer default for a form-based endpoint where a missing field and an empty one look alike.

One edge case needs care. In editComp, a false result from SaveChangesAsync is treated as a failure. That repository method probably reports false when nothing was written. Suppose a document is re-uploaded twice on the same day with no new name or description, and its path already matches. Then nothing differs, the save would probably report false, and the endpoint would answer 500 even though the file was replaced successfully. To avoid that, I track whether any value actually changes with a recordChanged flag and call SaveChangesAsync only when it does. If a save does run and returns false, the endpoint returns the same 500 "Database Failure" text used everywhere else in the controller.

Ordering is the opposite of Upload's. Upload saves the row first and writes the file afterwards. Here the row already exists and the file must be on disk before the record can claim its path. So the file is written first and the record is saved second. If that save fails, the new file is on disk but the record is stale. That is no worse than today, where the record is always stale, and the 500 tells the client to retry. An exception thrown by the save lands in the existing catch and also gives 500.

The record returned by GetComplianceDocumentAsync is already modified in place and then saved through _repository.SaveChangesAsync in editComp. So it is very likely tracked by the same context, and setting its properties directly is enough. I do not go through the view model and AutoMapper here. Only four known properties change, and mapping a partial view model would overwrite ProjectId and the other fields.

The unknown-id path stays as it is. A null existingDocument still throws on the ProjectId access before anything is written, and the catch still turns that into a 500, so that comment remains accurate. The empty-file branch is also unchanged. When file.Length is 0, nothing is written and nothing in the record is touched, because all the new record updates sit inside the same if block as the write.

Besides the method body, three comments have to change so they stop saying the database is left alone: the header line about re-upload, the summary on ReUpload (which should now mention the optional DocName and Description fields), and the comment above the FileStream.

To show the new behaviour, take the gap example again. A request whose file is named "9" with no extra fields writes 12_9.pdf. It then changes ComplianceDocument1 from the 12_8.pdf path to the 12_9.pdf path, and if the old date was not today, moves DateUploaded to today. The save runs and the response is the usual Ok. A second identical request on the same day finds nothing different, skips the save and still answers Ok. A request with DocName "Safety plan v2" and an empty Description changes the name but keeps the description.

A test should pin down several cases. First, that GET by id after a re-upload returns the new bytes when the stored path originally differed from the rebuilt name. Second, that DateUploaded becomes today. Third, that a blank or missing DocName leaves Name alone while a non-blank one replaces it. Fourth, that a repeated same-day re-upload returns success rather than 500. Fifth, that an empty file changes neither the disk nor the record.

@@ -4,7 +4,8 @@
  * Resources/ComplianceDocuments in the working directory, named by project id and document number,
  * and each record keeps the absolute path. Editing and uploading require the Administrator,
  * Director or Operations Manager role. Upload saves the record first and writes the file only
- * after a successful save. Re-upload rewrites an existing file without touching the database.
+ * after a successful save. Re-upload rewrites an existing file and then brings its record in line:
+ * the stored path, the upload date and, when sent, the name and description.
  */
 using System;
 using System.IO;
@@ -185,6 +186,8 @@
         /// <summary>
         /// Replaces the file of an existing document whose id is sent as the file's name. The name
         /// is rebuilt from the record's project id and that id, the same pattern Upload uses.
+        /// The record is then updated to point at the written file with today's date. The optional
+        /// DocName and Description form fields replace the current values when not blank.
         /// </summary>
         [HttpPost]
         [DisableRequestSizeLimit]
@@ -196,6 +199,8 @@
             {
                 string fileType = "";
                 var file = Request.Form.Files[0];
+                var DocName = Request.Form["DocName"];
+                var Description = Request.Form["Description"];
                 string folderName = Path.Combine("Resources", "ComplianceDocuments");
                 int id = int.Parse(file.FileName);
                 string pathToSave = Path.Combine(Directory.GetCurrentDirectory(), folderName);
@@ -212,11 +217,46 @@
                 {
                     var fullPath = Path.Combine(pathToSave, fileName);
 
-                    // FileMode.Create overwrites the old file. The record is not updated, so
-                    // DateUploaded keeps its earlier value.
+                    // FileMode.Create overwrites the old file. The record is updated afterwards, so
+                    // it only ever points at a file that has been written.
                     using (var stream = new FileStream(fullPath, FileMode.Create))
                     {
                         file.CopyTo(stream);
+                    }
+
+                    // The stored path follows the file just written, which matters when it differs
+                    // from the path the record was created with.
+                    bool recordChanged = false;
+                    if (existingDocument.ComplianceDocument1 != fullPath)
+                    {
+                        existingDocument.ComplianceDocument1 = fullPath;
+                        recordChanged = true;
+                    }
+                    if (existingDocument.DateUploaded != DateTime.Today)
+                    {
+                        existingDocument.DateUploaded = DateTime.Today;
+                        recordChanged = true;
+                    }
+
+                    // Name and description are only replaced when a non-blank value was sent.
+                    string newName = Convert.ToString(DocName);
+                    if (!string.IsNullOrWhiteSpace(newName) && existingDocument.Name != newName)
+                    {
+                        existingDocument.Name = newName;
+                        recordChanged = true;
+                    }
+                    string newDescription = Convert.ToString(Description);
+                    if (!string.IsNullOrWhiteSpace(newDescription) && existingDocument.ComplianceDocumentDescription != newDescription)
+                    {
+                        existingDocument.ComplianceDocumentDescription = newDescription;
+                        recordChanged = true;
+                    }
+
+                    // A save with nothing to write would report false, so it only runs when a value
+                    // actually differs; a failed save is reported as a 500 like elsewhere.
+                    if (recordChanged && !await _repository.SaveChangesAsync())
+                    {
+                        return StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
                     }
                     return Ok(new { Status = StatusCode(StatusCodes.Status201Created) });
                 }
